SectionGetList returns sections with the parallel approver's name and employee number filled in, but SectionAdd and SectionEdit return the same DtoSection with those fields empty, so a client that shows the saved section loses the approver until it reloads the list. The list itself also fails completely when one approver number has two active employee entries.

Sections returned from add and edit should carry the same approver details as the list. Duplicate active entries must never fail a call: show the approver if the entries agree on the name, otherwise leave that section's approver fields empty.

The three operations that hand back DtoSection do not agree on what a DtoSection contains. SectionGetList maps the entities and then writes ParallelApproveEmployeeInformation and ParallelApproveEmployeeOwnerOrEmpNumber onto every section whose WF_ParallelApproveEmp_No matches an active employee. SectionAdd and SectionEdit stop at the mapping and return its result directly. The list has to fill those two fields after mapping, so the mapping probably does not supply them itself, and a freshly saved section comes back with an approver number but no approver name.

The cause is where the lookup lives. It is written inline in the body of SectionGetList, as a filter over the sections, a filter over the cache and a ForEach that assigns the fields. Nothing else can reach it. The two save operations would have to copy some thirty lines to match, and the copies would drift. I want one place that knows how a section gets its approver details, used by all three.

There is a second weakness in the same lines, and it matters more once the save operations use them. The match is made with SingleOrDefault on employee number plus EmployeeNumberIsActive. SingleOrDefault throws when two entries satisfy the condition. So a single approver number with two active cache entries makes the whole list call fail, including every section that has nothing to do with that approver.

For a save that behaviour would be worse. The lookup can only run after the component's Add or Modify has returned, because the returned entity is what gets mapped. If the lookup threw at that point, the caller would see a failure for a section that has probably already been stored, and a user who tries again might create it twice. I therefore cannot reuse the lookup as it stands; the duplicate case has to stop being an exception first.

What to do with duplicates follows from what the DTO shows. Only two values are written: the text made of Name and Family, and the employee number. If two active entries share the number and give the same text, either entry produces the same output, so there is nothing to be unsure about and the approver can be shown. If the texts differ, picking the first one would put a possibly wrong person's name on an approval, so I leave both fields unset, just as a missing or inactive employee does today.

Take an approver number of 7 with one active entry whose Name is "First" and Family is "Last". Under the present lines SectionGetList returns "First Last" and 7, while SectionEdit on the same section returns the section with neither field written by this class. Under the new lines both return "First Last" and 7, since both go through FillParallelApproverInformation.

Now take two sections, one with approver 7 and one with approver 12, where 7 has active entries reading "First Last" and "Other Last". At present the ForEach reaches the first section, SingleOrDefault throws, and the caller gets no list. With the new lines the group for 7 has two distinct texts and is dropped, the group for 12 has one and is kept, and the caller gets both sections with only the second one's approver filled in. If both entries for 7 read "First Last", the first section is filled as well.

I split the work into small private methods. GetIdentifiableApprovers reads the employee cache, keeps the active entries for the wanted numbers, groups them by Emp_No and keeps one entry per group whose text is unambiguous. FillParallelApproverInformation assigns the two fields. GetApproverDisplayText builds the text, so that the comparison between duplicates and the value shown to the client cannot disagree. MapStoredSectionWithApprover joins mapping and filling for the two save operations.

I considered having SectionAdd and SectionEdit call SectionGetList with a predicate for the saved section. That would open another context, run another query, and probably record a Retrieved action in the log for what is really a Created or Modified one, given the DoLogging attributes on these operations. Filling the DTO that is already in hand avoids all of this and keeps the returned values those of the entity the component gave back.

The cache filter can be simpler too. Today it is an Expression over AsQueryable, and its body runs Select over the authorized sections again for each cached employee. I collect the distinct approver numbers once and test membership in that list with an ordinary delegate. The activity check sits after the membership test, so it still runs only for entries whose number is wanted. The reference to the cache object stays as it is.

Two early exits deserve care. When no section has an approver number, the employee cache must still not be read, so the check for an empty list comes before GetIdentifiableApprovers is called. That also means a save without a parallel approver does no extra work. And since MapStoredSectionWithApprover passes a single mapped object in a list, the first filter skips a null element, so a null result from the mapping is returned as null rather than turning into a new exception.

One risk remains that I accept. If reading the employee cache itself fails, a save with an approver number now reports that failure after the component has done its work. I do not want to swallow every exception there, because it would hide a broken cache. The list already depends on the same cache object for its approvers, so a broken cache probably shows up quickly anyway.

The public signatures of the three operations do not change, so the generated client in the service proxy project needs nothing, and the two fields already exist on DtoSection. The other thing to settle is the comments. The summaries of the list, add and edit operations have to describe the shared rule, and the remark on SectionSummaryInformationGetList that contrasts it with SectionGetList alone becomes too narrow, because three operations now fill the fields. The summary list itself stays without approver details.

Tests should pin down the rule once per operation: add, edit and list return the same text and number for an approver with one active entry. For the list, two sections with one ambiguous approver should give back both sections with only the clear one filled, and agreeing duplicates should be filled. An inactive or missing approver should leave both fields unset, and a section without an approver number should come back without the employee cache being read.

@@ -3,7 +3,9 @@
  * one section into another, and saves section shifts. Each method opens its own DalnoroEntities
  * context, builds a SectionComponent over it with GetSharedParameters(), and disposes both before
  * returning, so no state carries between calls. Query methods cast the DtoSection predicate to one
- * over Data.Section and map the component's results to the requested DTO type. The methods that
+ * over Data.Section and map the component's results to the requested DTO type. Every method that
+ * returns DtoSection (list, add and edit) also fills in the parallel approver's name and number
+ * from the employee cache, through the shared helpers at the end of the class. The methods that
  * take a predicate or entity raise a ServiceGeneralFault with PreRequiredInformationNeeded when it
  * is null, before any context is opened.
  */
@@ -30,9 +32,9 @@
         #region Service Methods
         
         /// <summary>
-        /// Returns the sections matching the predicate. For sections whose WF_ParallelApproveEmp_No
-        /// is set, it also writes the approver's full name and employee number from the employee
-        /// cache onto those same DTOs.
+        /// Returns the sections matching the predicate. Sections whose WF_ParallelApproveEmp_No is
+        /// set also carry the approver's full name and employee number, as described at
+        /// FillParallelApproverInformation.
         /// </summary>
         [ApplicationAndUserInformationRequired]
         [PersianTextRequired]
@@ -56,39 +58,8 @@
                         // the later steps modify and return.
                         var sections = sectionComponent.GetList(predicate.Cast<Data.Section>()).Map<List<DtoSection>>();
 
-                        // filter records
-                        var authorizedSections = sections.Where(x => x.WF_ParallelApproveEmp_No != null).ToList();
-                        // When no section has a parallel approver number, the mapped list is
-                        // returned as is and the employee cache is never read.
-                        if (authorizedSections.IsCollectionNullOrEmpty())
-                            return sections;
-
-                        // get employee information
-                        var employeeCache = DalnoroCacheManager.GetCacheObject(CacheNamespace.Employee).Employees;
-                        // Keeps only the cache entries whose Emp_No appears among the approver
-                        // numbers. For example, approver numbers 7 and 12 leave just employees 7
-                        // and 12, so each per-section search below scans this short list instead
-                        // of the whole cache.
-                        Expression<Func<EmployeeCache, bool>> filter = x => authorizedSections.Select(xx => xx.WF_ParallelApproveEmp_No).Contains(x.Emp_No);
-                        // Runs the expression over the in-memory cache collection through
-                        // AsQueryable, not against the database context.
-                        var employeeCaches = employeeCache.AsQueryable().Where(filter).ToList();
-
-                        // authorizedSections holds the same DTO references as sections, so setting
-                        // fields here changes the list that is returned.
-                        authorizedSections.ForEach(sectionItem =>
-                        {
-                            // A match needs the same employee number and an active employee
-                            // number. SingleOrDefault throws if two matching active entries exist.
-                            // A missing or inactive employee leaves both fields unset.
-                            var employeeInformation = employeeCaches.SingleOrDefault(emp => emp.Emp_No == sectionItem.WF_ParallelApproveEmp_No && emp.EmployeeNumberIsActive());
-                            if (employeeInformation != null)
-                            {
-                                // The display text is Name and Family joined by a single space.
-                                sectionItem.ParallelApproveEmployeeInformation = employeeInformation.Name + " " + employeeInformation.Family;
-                                sectionItem.ParallelApproveEmployeeOwnerOrEmpNumber = employeeInformation.Emp_No;
-                            }
-                        });
+                        // Sets the approver fields on the DTOs of this same list.
+                        FillParallelApproverInformation(sections);
                         return sections;
                     }
                 }
@@ -149,8 +120,8 @@
         }
 
         /// <summary>
-        /// Maps the matching sections to DtoSectionSummaryInformation. Unlike SectionGetList, no
-        /// approver fields are filled in.
+        /// Maps the matching sections to DtoSectionSummaryInformation. Unlike the methods that
+        /// return DtoSection, no approver fields are filled in.
         /// </summary>
         [DoLogging(EnableLogging = true, LogEverything = true, EntityType = EntityTypeEnumeration.Section, ActionType = ActionTypeEnumeration.Retrieved)]
         [PersianTextRequired]
@@ -171,7 +142,8 @@
         
         /// <summary>
         /// Adds a section and returns it as it stands after the component's Add, mapped back to a
-        /// DTO, so values set during the add appear in the result.
+        /// DTO, so values set during the add appear in the result. The parallel approver's name
+        /// and number are filled in by the same rule as in SectionGetList.
         /// </summary>
         [DoLogging(EnableLogging = true, LogEverything = true, EntityType = EntityTypeEnumeration.Section, ActionType = ActionTypeEnumeration.Created)]
         [PersianTextRequired]
@@ -191,14 +163,15 @@
                 {
                     var dataTransferObject = AutoMapper.AutoMapperConfigurator.Configuration.CreateMapper().Map<Data.Section>(entity);
                     dataTransferObject = sectionComponent.Add(dataTransferObject);
-                    return AutoMapper.AutoMapperConfigurator.Configuration.CreateMapper().Map<DtoSection>(dataTransferObject);
+                    return MapStoredSectionWithApprover(dataTransferObject);
                 }
             }
         }
 
         /// <summary>
         /// Modifies an existing section and returns the entity that the component's Modify returns,
-        /// mapped to DtoSection.
+        /// mapped to DtoSection. The parallel approver's name and number are filled in by the same
+        /// rule as in SectionGetList, from the approver number of the returned entity.
         /// </summary>
         [DoLogging(EnableLogging = true, LogEverything = true, EntityType = EntityTypeEnumeration.Section, ActionType = ActionTypeEnumeration.Modified)]
         [PersianTextRequired]
@@ -218,7 +191,7 @@
                 {
                     var dataTransferObject = entity.Map<Data.Section>();
                     dataTransferObject = sectionComponent.Modify(dataTransferObject);
-                    return AutoMapper.AutoMapperConfigurator.Configuration.CreateMapper().Map<DtoSection>(dataTransferObject);
+                    return MapStoredSectionWithApprover(dataTransferObject);
                 }
             }
         }
@@ -255,6 +228,83 @@
                     sectionComponent.UpdateSectionShifts(sectionNumbers, shiftNumbers);
                 }
             }
+        }
+
+        #endregion
+
+        #region Parallel Approver Information
+
+        /// <summary>
+        /// Maps a section that the component has just stored to DtoSection and fills in its
+        /// parallel approver, so that a saved section looks the same as one read from the list.
+        /// </summary>
+        private static DtoSection MapStoredSectionWithApprover(Data.Section storedSection)
+        {
+            var section = AutoMapper.AutoMapperConfigurator.Configuration.CreateMapper().Map<DtoSection>(storedSection);
+            FillParallelApproverInformation(new List<DtoSection> { section });
+            return section;
+        }
+
+        /// <summary>
+        /// Writes the approver's full name and employee number onto each section whose
+        /// WF_ParallelApproveEmp_No is set. Both fields stay unset when the approver is missing or
+        /// inactive, or when active cache entries with that number disagree on the name.
+        /// </summary>
+        private static void FillParallelApproverInformation(List<DtoSection> sections)
+        {
+            // The filtered list holds the same DTO references as sections, so setting fields below
+            // changes the objects the caller returns.
+            var sectionsWithApprover = sections.Where(x => x != null && x.WF_ParallelApproveEmp_No != null).ToList();
+
+            // When no section has a parallel approver number, the employee cache is never read.
+            if (sectionsWithApprover.IsCollectionNullOrEmpty())
+                return;
+
+            var approvers = GetIdentifiableApprovers(sectionsWithApprover);
+
+            foreach (var sectionItem in sectionsWithApprover)
+            {
+                // At most one entry per employee number is left in approvers.
+                var approver = approvers.FirstOrDefault(emp => emp.Emp_No == sectionItem.WF_ParallelApproveEmp_No);
+                if (approver == null)
+                    continue;
+
+                sectionItem.ParallelApproveEmployeeInformation = GetApproverDisplayText(approver);
+                sectionItem.ParallelApproveEmployeeOwnerOrEmpNumber = approver.Emp_No;
+            }
+        }
+
+        /// <summary>
+        /// Returns one active employee cache entry for each approver number of the given sections.
+        /// A number whose active entries have different display texts is left out, because nothing
+        /// tells which of them is the approver.
+        /// </summary>
+        private static List<EmployeeCache> GetIdentifiableApprovers(List<DtoSection> sectionsWithApprover)
+        {
+            var approverNumbers = sectionsWithApprover.Select(x => x.WF_ParallelApproveEmp_No).Distinct().ToList();
+
+            var employees = DalnoroCacheManager.GetCacheObject(CacheNamespace.Employee).Employees;
+
+            // The number is tested first, so the activity check runs only for wanted employees.
+            var activeApprovers = employees.AsEnumerable()
+                .Where(emp => approverNumbers.Contains(emp.Emp_No) && emp.EmployeeNumberIsActive())
+                .ToList();
+
+            // Entries that agree on the display text are interchangeable here, so the first one
+            // stands for the whole group.
+            return activeApprovers
+                .GroupBy(emp => emp.Emp_No)
+                .Where(entries => entries.Select(emp => GetApproverDisplayText(emp)).Distinct().Count() == 1)
+                .Select(entries => entries.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The display text is Name and Family joined by a single space.
+        /// </summary>
+        private static string GetApproverDisplayText(EmployeeCache employee)
+        {
+            return employee.Name + " " + employee.Family;
         }
 
         #endregion
